The metadata map carries only Author, Company, Subject, Template, Title and two dates from a document's summary properties. Its keywords, comments, category, manager, last editor and creating application never reach callers, although inspection has good reason to look at them. Please return these too, under the keys ApplicationName, Category, Comments, Keywords, LastSavedBy and Manager, leaving out any that are empty. As with Title today, a filled summary value should win over a custom property of the same name, even though such a custom value is returned now. Everything already returned must keep its key and text.

The part that fills the map copies a fixed choice of summary properties: Author, Company, DateCreated, DateLastSaved, Subject, Template and Title. Anything else in the summary set is silently passed over. A document with keywords, a comment or a manager filled in gives exactly the same map as one where those fields are blank, so a caller cannot tell the difference and has nothing to act on.

That matters because the inspection engine's document properties extractor feeds the result of GetFileMetadata straight into its context. Comments and keywords are free text that people type, and the last editor is often a different person from the author. These are the fields most likely to hold something an inspection should see, and they are dropped before it starts.

The DSOFile summary object exposes all six as plain text, just like Author and Title, so no new source of data is needed. Category and Manager belong with Company in the document summary set, while the others sit with Author and Title in the basic one. Both sets are already read today, so I expect no new kind of failure from reading more of them, though it is worth running against a few real file types.

I keep the scope to text properties. Page counts, word counts and edit time are numbers, and a zero there is ambiguous between a real count and one never recorded; they would need a rule of their own about when to leave them out. The six text fields fit the rule that already exists, which is that null or empty text yields no entry. The revision number is text as well, but it says little about content, so I leave it alone.

The present shape of the code is awkward to extend. Each text property takes a four-line block which asks the COM object for the same value up to three times: once for the null check, once for the comparison with the empty string, and once for the Add. Six more copies would more than double that repetition and make it easy to pair one property's check with another's key. I therefore put the rule into one small helper, _AddText, which takes the map, the key and the value, and let the five existing text properties use it as well.

A table of keys and property names read by reflection would be shorter still, but it would trade compile-time checking for strings looked up on a COM wrapper. Direct calls keep a misspelt property a build error. The dates stay outside the helper, because they are stored for any non-null value through ToString and have no emptiness check; folding them in would blur two different rules.

Take a document with Author "", Title "Plan", Keywords "budget; draft" and LastSavedBy "Reviewer", with the other text fields empty and no dates or custom properties. The present lines give {Title: Plan}. The new lines give {Keywords: budget; draft, LastSavedBy: Reviewer, Title: Plan}. The empty Author is still missing, and Title has the same key and text as before. Keywords remains one string, since splitting it would mean guessing at a separator, and a comment with line breaks is likewise passed on untouched.

The one result that changes for existing data is a name clash. Custom properties go into the same map after the summary values, and a name already present is skipped. Today a custom property called "Manager" with the value "Unit A" always finds its key free, because no summary value is ever stored there. Once the summary Manager is read, a document holding "Unit B" in that field gives {Manager: Unit B} and the custom value is left out. If the summary field is empty, the helper stores nothing, the key stays free, and the custom "Unit A" still comes through.

I considered keeping the custom value in that clash, or storing both under different keys. Either would make the new names behave differently from Title, where the summary value already wins, and callers would have to know which group a key belongs to. One precedence rule for every fixed key is easier to rely on. The comment above the custom loop says that a custom property named like a fixed key is skipped, which is too strong when the summary value is empty, and with more fixed names that case comes up more often. I reword it to say when the custom property does get the key.

The map is created with the default comparer, so names are compared with case. A custom property called "keywords" does not clash with the fixed "Keywords", and both appear. That is how "title" and "Title" behave already, and I leave it so.

For callers, the new constants in FixedProperties only add to a public class, and the signature of the public method is not involved. The receiving side sees up to six more entries. Since custom properties can already bring in arbitrary names, it probably copes with keys it does not recognise, but that is worth checking in the extractor. I place the new reads in the same alphabetical order as the constants, so the entries returned today keep their order relative to each other.

Tests should pin down a document with all six fields filled, checking each key against its own value so that swapped pairs are caught, and one with them all blank, where none of the keys appears. A third should cover the clash in both directions: a custom "Manager" against a filled summary field, and against an empty one. A last one should compare Author, Company, Subject, Template and Title with their present texts, since those now go through the helper too.

@@ -19,10 +19,16 @@
         /// </summary>
         public static class FixedProperties
         {
+            public const string ApplicationName = "ApplicationName";
             public const string Author = "Author";
+            public const string Category = "Category";
+            public const string Comments = "Comments";
             public const string Company = "Company";
             public const string DateCreated = "DateCreated";
             public const string DateLastSaved = "DateLastSaved";
+            public const string Keywords = "Keywords";
+            public const string LastSavedBy = "LastSavedBy";
+            public const string Manager = "Manager";
             public const string Subject = "Subject";
             public const string Template = "Template";
             public const string Title = "Title";
@@ -58,16 +64,13 @@
             // the custom loop checks ContainsKey before adding.
             System.Collections.Generic.IDictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>();
 
-            // Text properties are stored only when non-null and non-empty, so Author "" with Title
+            // _AddText stores text only when it is non-null and non-empty, so Author "" with Title
             // "Plan" yields just {Title: Plan}.
-            if (fileProperties.Author != null && fileProperties.Author != string.Empty)
-            {
-                metadata.Add(FixedProperties.Author, fileProperties.Author);
-            }
-            if (fileProperties.Company != null && fileProperties.Company != string.Empty)
-            {
-                metadata.Add(FixedProperties.Company, fileProperties.Company);
-            }
+            _AddText(metadata, FixedProperties.ApplicationName, fileProperties.ApplicationName);
+            _AddText(metadata, FixedProperties.Author, fileProperties.Author);
+            _AddText(metadata, FixedProperties.Category, fileProperties.Category);
+            _AddText(metadata, FixedProperties.Comments, fileProperties.Comments);
+            _AddText(metadata, FixedProperties.Company, fileProperties.Company);
             // Dates get no emptiness check: any non-null value is stored as its ToString text.
             if (fileProperties.DateCreated != null)
             {
@@ -77,21 +80,17 @@
             {
                 metadata.Add(FixedProperties.DateLastSaved, fileProperties.DateLastSaved.ToString());
             }
-            if (fileProperties.Subject != null && fileProperties.Subject != string.Empty)
-            {
-                metadata.Add(FixedProperties.Subject, fileProperties.Subject);
-            }
-            if (fileProperties.Template != null && fileProperties.Template != string.Empty)
-            {
-                metadata.Add(FixedProperties.Template, fileProperties.Template);
-            }
-            if (fileProperties.Title != null && fileProperties.Title != string.Empty)
-            {
-                metadata.Add(FixedProperties.Title, fileProperties.Title);
-            }
+            _AddText(metadata, FixedProperties.Keywords, fileProperties.Keywords);
+            _AddText(metadata, FixedProperties.LastSavedBy, fileProperties.LastSavedBy);
+            _AddText(metadata, FixedProperties.Manager, fileProperties.Manager);
+            _AddText(metadata, FixedProperties.Subject, fileProperties.Subject);
+            _AddText(metadata, FixedProperties.Template, fileProperties.Template);
+            _AddText(metadata, FixedProperties.Title, fileProperties.Title);
 
-            // Custom names share one map with the fixed keys, so a custom property named like one
-            // of them (e.g. "Title") or a repeated name is skipped and the earlier value is kept.
+            // Custom names share one map with the fixed keys, so a custom property whose name is
+            // already stored (e.g. "Title" or "Keywords" from the summary, or a repeated custom
+            // name) is skipped and the earlier value is kept. When the summary value was empty its
+            // key is still free, and the custom property takes it.
             foreach (DSOFile.CustomProperty customProperty in customProperties)
             {
                 // Custom properties with a null or empty name, or with a null value, are left out;
@@ -109,5 +108,21 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Stores one summary text under the given key, or nothing when the text is null or empty.
+        /// The text is kept as the document holds it: Keywords stays one string, and line breaks
+        /// in Comments are left in place.
+        /// </summary>
+        static void _AddText(
+            System.Collections.Generic.IDictionary<string, string> metadata,
+            string key,
+            string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                metadata.Add(key, text);
+            }
+        }
     }
 }
